When a trouble-code fetch succeeds but comes back empty, a developer cannot tell whether the response had no body, a body that yielded no list, or a genuinely empty list. Make these outcomes distinguishable in debug output, without exposing the vin or changing results.

After EnsureSuccessStatusCode passes, GetDtcsAsync has three ways to hand back an empty list. HasContent can return false, the deserialized dtoList can be null, or dtoList can be a real list with nothing in it. The existing comment says the first two deliberately end in an empty result rather than an exception. That is kind to the caller, but it leaves no trace: a vehicle with no codes looks exactly like a response that carried nothing usable.

I keep that tolerance and write one debug line per outcome. Throwing on a missing body or a null list would separate the cases too, but it would break behaviour the comment promises. Changing the return type would push a diagnostic concern onto callers. The class has no logger at this point, and adding one to the constructor would affect how the container builds it, since the app registers DTCServiceClient against IDTCServiceClient there. Debug.WriteLine from System.Diagnostics needs only an import, and its calls are compiled in only when DEBUG is defined, so release builds behave as they do now.

Take a 204 response for which HasContent is false: today the caller gets an empty list and nothing else is recorded. With the new lines the caller gets the same empty list, and the output says the response had no body, with status 204. A 200 response whose body is the JSON literal null probably deserializes to a null list, and then gets its own message with status 200. A 200 response with an empty array reports 0 codes, along with the viewDismissed argument, because that filter may explain the count. When the argument is null the message says "not set" instead of leaving a gap.

The vin stays out of every message because it identifies a particular vehicle; the comment records that so later additions respect it. A test in a debug build should attach a trace listener and pin down that the three empty outcomes give three different messages, that none contains the vin, and that the returned list is empty each time.

@@ -7,6 +7,7 @@
  * to models.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using DalleVik.Portable.Models;
 using System.Threading.Tasks;
@@ -58,7 +59,8 @@
 				response.EnsureSuccessStatusCode();
 
 				// An empty body or a null deserialized list both end with an empty result instead
-				// of an exception.
+				// of an exception. The debug output tells these cases apart from a list that is
+				// really empty; it leaves out the vin, which identifies the vehicle.
 				if (HasContent(response))
 				{
 
@@ -69,7 +71,18 @@
 						{
 							vehicleDiagnosticTroubleCodes.Add(dto.ToModel());
 						}
+
+						string dismissedFilter = viewDismissed?.ToString() ?? "not set";
+						Debug.WriteLine($"{nameof(GetDtcsAsync)}: received {dtoList.Count} codes, viewDismissed {dismissedFilter}, status {(int)response.StatusCode}.");
 					}
+					else
+					{
+						Debug.WriteLine($"{nameof(GetDtcsAsync)}: the body deserialized to null, returning no codes, status {(int)response.StatusCode}.");
+					}
+				}
+				else
+				{
+					Debug.WriteLine($"{nameof(GetDtcsAsync)}: the response has no body, returning no codes, status {(int)response.StatusCode}.");
 				}
 
 				return vehicleDiagnosticTroubleCodes;
